When Activate gives up waiting for Microsoft to re-enable a customer's Azure subscriptions, it reports every one it was still trying as not re-enabled and the workloads as still down, without checking whether that is true. By then one may already be active, or gone for good. Check their state in Partner Center once before reporting. Subscriptions already active should only be noted in the task log, and gone ones reported as gone; neither should be tried again by the next Activate. The rest should be reported as today, with the status Partner Center shows.

The weak spot is what ReactivateAzureSubscriptions does after RetryUntilDeadline hands a plan back. It takes whatever is in failedPlan.EntitlementIds, joins the ids into one InvalidOperationException and states that they were not re-enabled and that the customer's Azure workloads are still down. Nothing in that loop asks Partner Center anything. The claim rests only on the last refusal, which is attached as the inner exception.

That claim can be wrong in two ways. An administrator may have re-enabled a subscription by hand in Partner Center while Activate was waiting, or a refused call may have taken effect later. Or the subscription may be gone, in which case telling the operator that the next Activate tries again sends them after something that cannot come back. In both cases the ids stay in the suspend record, as the present comment says, so the next Activate works through them again.

TryReactivateEntitlements already knows how to tell these cases apart. When a re-enabling fails for a reason it does not hold for later, it looks the id up in the status listing and asks AzurePlanSuspensionRules.GetReactivationStep. Gone settles the id and reports it, AlreadyActive settles it and only writes to the task log, and anything else is reported through AddFailure. The refusals held for a later round, which its header comment describes, are the ones that end up at the deadline, and they should get the same judgement there.

So the rule should exist once and be used from both places. I move the switch into TrySettleEntitlement, which returns true when the entitlement needs nothing more and false when the caller still has to report it. The default branch becomes the false answer, and TryReactivateEntitlements keeps its own AddFailure call for it with the same texts. The two existing messages, for a gone subscription and for one already active, move over word for word.

The other approach the code suggests is to call TryReactivateEntitlements one more time at the deadline with some flag that stops it from holding refusals. I decide against that. It would send another round of re-enabling requests right after the wait ran out, and the flag would have to reach into the exception filters of a method that is already dense. A read-only look at the statuses answers the question without changing anything at Microsoft.

The new step is SettleAfterDeadline. It reads the statuses once per plan through ReadEntitlementStatuses, passes each id to TrySettleEntitlement with plan.LastRefusal as the cause, and collects the ones that are still down. LastRefusal belongs to the plan and not to a single id, so a gone subscription may carry the refusal of a sibling as its inner exception. I accept that, because the present deadline report attaches the same one exception to all ids together.

For the ones still down I add the status in parentheses after the id. The listing has just been read, so this costs nothing, and it tells the operator what Partner Center says at the moment of the report. If the status is empty, the id stands alone, since an empty pair of parentheses would only puzzle people.

Take organization 41 with Azure Plan 'p9' and the held ids a1, b2 and c3. Under the present lines the result is one failure, beginning "Azure subscription(s) a1, b2, c3 of Azure Plan 'p9' (organization 41) were not re-enabled". Suppose the listing shows a1 as active and b2 as disabled, has no c3, and the rules answer AlreadyActive, Reactivate and Gone for them. Then a1 gets the log line ending in "is already active", c3 gets its own failure saying it cannot be re-enabled, and the last failure begins "Azure subscription(s) b2 (disabled) of Azure Plan 'p9'". The record loses a1 and c3 and keeps b2.

Now take the same plan with a listing that cannot be read. ReadEntitlementStatuses is documented to return null then, and TrySettleEntitlement treats null as Reactivate, exactly as the present switch does. Nothing is settled, no status is known, and the report names a1, b2, c3 in today's wording. Not knowing must never lead to forgetting an id, because the record is what lets the next Activate find it. The only difference is probably an extra error in the task log about the listing.

When every held id turns out to be settled, there is nothing left to say about the plan, so the loop moves on without the "not re-enabled" failure. If all of them are already active, the deadline adds no failure for that plan at all, provided the record can be written. That is the right outcome: the customer has what Activate was meant to give them.

Settled ids also have to leave the suspend record, and TryReactivateEntitlements does that with RecordOrFail around AzureSuspendRecords.RemoveDisabled. I move that block into ForgetSettledEntitlements so both callers remove ids the same way and report a failed removal with the same sentence. It keeps the check for an empty list, so a plan with nothing settled causes no write. The label that names a subscription in the messages becomes a small helper too, since both paths need identical text.

Nothing changes for callers in how they call this. The Activate code passes its list of plans and its failures list to ReactivateAzureSubscriptions, and that signature stays. What it can notice is the content of the list: fewer or more specific entries after a deadline. I leave plan.EntitlementIds untouched in the deadline step and return the remaining ones separately, so the plan object is the same afterwards as it is today. The comments on ReactivateAzureSubscriptions that say every id stays in the record become false, so they are rewritten.

The price is one more listing request per plan that runs out its wait. A plan that finishes in time never reaches this code, and next to the retries already made for such a plan a single read is small. A stop of the task during that read probably passes straight through, since the catch filters here let stopping exceptions go.

A test should drive a plan past the deadline with constant refusals and pin down the mixed case: the active id produces no failure and leaves the record, the missing id produces the gone failure and leaves it, and the disabled id is reported with its status and stays. A second test should make the listing fail and expect all ids in the report, without statuses, and no removal from the record. A third should have all ids active and expect an empty failures list. The existing behaviour for failures that are not held for later deserves a check as well, since its switch now lives in the shared method.

@@ -373,26 +373,53 @@
         }
     }
 
-    // Retries the re-enabling until the deadline; each plan whose
-    // subscriptions Microsoft still refuses to re-enable after it is
-    // reported as a failure.
+    // Retries the re-enabling until the deadline. What Microsoft still
+    // refuses then is looked up in Partner Center once more, and only the
+    // subscriptions still down are reported as not re-enabled.
     private void ReactivateAzureSubscriptions(List<OrganizationAzurePlan> plans, List<Exception> failures)
     {
-        // Each plan that still has entitlements when RetryUntilDeadline ends is reported once,
-        // with the last refusal as the inner exception. Its ids stay in the record for the next
-        // Activate.
+        // Each plan with entitlements still down after the last look is reported once, with the
+        // last refusal as the inner exception. Those ids stay in the record for the next Activate.
         foreach (OrganizationAzurePlan failedPlan in RetryUntilDeadline(plans, AzureSubscriptionsReactivateWaitLimit,
             plan => TryReactivateEntitlements(plan, failures),
             "Microsoft does not re-enable the Azure subscriptions yet (900337), their Azure plan was resumed just now"))
         {
+            List<string> stillDown = SettleAfterDeadline(failedPlan, failures);
+            if (stillDown.Count == 0)
+            {
+                continue;
+            }
             failures.Add(_taskManager.WriteError(
                 new InvalidOperationException(
-                    $"Azure subscription(s) {string.Join(", ", failedPlan.EntitlementIds)} of Azure Plan '{failedPlan.AzurePlanId}' " +
+                    $"Azure subscription(s) {string.Join(", ", stillDown)} of Azure Plan '{failedPlan.AzurePlanId}' " +
                     $"(organization {failedPlan.ItemId}) were not re-enabled: Microsoft kept refusing (900337) after their "
                     + "plan was resumed. The customer's Azure workloads are still down; the next Activate tries again, "
                     + "or re-enable them in Partner Center.", failedPlan.LastRefusal),
                 $"Azure subscriptions of organization {failedPlan.ItemId} were not re-enabled"));
         }
+    }
+
+    // The last look at a plan whose wait ran out: entitlements already
+    // active or gone are settled and leave the record. Returns the others,
+    // each with the status Partner Center shows for it.
+    private List<string> SettleAfterDeadline(OrganizationAzurePlan plan, List<Exception> failures)
+    {
+        Dictionary<string, string> statuses = ReadEntitlementStatuses(plan);
+        List<string> stillDown = new();
+        List<string> settled = new();
+        foreach (string entitlementId in plan.EntitlementIds)
+        {
+            if (TrySettleEntitlement(statuses, entitlementId, GetEntitlementLabel(plan, entitlementId),
+                plan.LastRefusal, settled, failures))
+            {
+                continue;
+            }
+            // Without a listing or a status the id stands alone.
+            string status = statuses?.GetValueOrDefault(entitlementId);
+            stillDown.Add(string.IsNullOrEmpty(status) ? entitlementId : $"{entitlementId} ({status})");
+        }
+        ForgetSettledEntitlements(plan, settled, failures);
+        return stillDown;
     }
 
     // Re-enables the plan's entitlements. A refusal right after the plan
@@ -412,8 +439,7 @@
         bool statusesRead = false;
         foreach (string entitlementId in plan.EntitlementIds)
         {
-            string label = $"Azure subscription {entitlementId} of Azure Plan '{plan.AzurePlanId}' " +
-                $"(organization {plan.ItemId})";
+            string label = GetEntitlementLabel(plan, entitlementId);
             try
             {
                 plan.Mos.ReactivateAzurePlanEntitlement(plan.CustomerId, plan.AzurePlanId, entitlementId);
@@ -433,51 +459,68 @@
                     statusesRead = true;
                     statuses = ReadEntitlementStatuses(plan);
                 }
-                // Without a listing every failure falls to the default branch and is reported. An
-                // id missing from the listing is looked up as null.
-                AzurePlanSuspensionRules.ReactivationStep step = statuses == null
-                    ? AzurePlanSuspensionRules.ReactivationStep.Reactivate
-                    : AzurePlanSuspensionRules.GetReactivationStep(statuses.GetValueOrDefault(entitlementId));
-                switch (step)
+                // What cannot be settled is reported; the id is not retried in this run.
+                if (!TrySettleEntitlement(statuses, entitlementId, label, ex, settled, failures))
                 {
-                    // A gone entitlement is settled, so it leaves the record and is not tried
-                    // again, but it is still reported as a failure.
-                    case AzurePlanSuspensionRules.ReactivationStep.Gone:
-                        settled.Add(entitlementId);
-                        failures.Add(_taskManager.WriteError(
-                            new InvalidOperationException(label + " cannot be re-enabled: it is no longer in Partner Center (Microsoft "
-                                + "deletes a disabled Azure subscription for good after 30 to 90 days).", ex),
-                            label + " is gone"));
-                        break;
-                    case AzurePlanSuspensionRules.ReactivationStep.AlreadyActive:
-                        // The customer's intent is met; the failure is noise.
-                        settled.Add(entitlementId);
-                        _taskManager.Write(label + " is already active");
-                        break;
-                    // Any other outcome is reported; the id is neither settled nor retried in this
-                    // run.
-                    default:
-                        AddFailure(failures, ex, "Re-enabling " + label, "the customer's Azure workloads on it are still down");
-                        break;
+                    AddFailure(failures, ex, "Re-enabling " + label, "the customer's Azure workloads on it are still down");
                 }
                 continue;
             }
             settled.Add(entitlementId);
             _taskManager.Write(label + " re-enabled");
         }
-        // Only settled ids are removed from the record; a failed removal is reported and those ids
-        // come back on the next Activate.
-        if (settled.Count > 0)
-        {
-            RecordOrFail(plan.ItemId, failures,
-                "Azure subscription(s) " + string.Join(", ", settled) + " need nothing more, but this could not be recorded, so the next Activate will try them again",
-                () => AzureSuspendRecords.RemoveDisabled(_organizationController.Value, _dataProvider, plan.ItemId, settled.ToArray()));
-        }
+        ForgetSettledEntitlements(plan, settled, failures);
         // The plan now holds only the held refusals, so the next retry round calls Partner Center
         // for those alone.
         plan.EntitlementIds.Clear();
         plan.EntitlementIds.AddRange(retryLater);
         return retryLater.Count == 0;
+    }
+
+    private static string GetEntitlementLabel(OrganizationAzurePlan plan, string entitlementId) =>
+        $"Azure subscription {entitlementId} of Azure Plan '{plan.AzurePlanId}' (organization {plan.ItemId})";
+
+    // Settles an entitlement that was not re-enabled when its status shows
+    // that it needs nothing more. Returns false when it is still to be
+    // re-enabled, or when there is no listing to tell.
+    private bool TrySettleEntitlement(Dictionary<string, string> statuses, string entitlementId, string label,
+        Exception refusal, List<string> settled, List<Exception> failures)
+    {
+        // An id missing from the listing is looked up as null.
+        AzurePlanSuspensionRules.ReactivationStep step = statuses == null
+            ? AzurePlanSuspensionRules.ReactivationStep.Reactivate
+            : AzurePlanSuspensionRules.GetReactivationStep(statuses.GetValueOrDefault(entitlementId));
+        switch (step)
+        {
+            // A gone entitlement is settled, so it leaves the record and is not tried again, but
+            // it is still reported as a failure.
+            case AzurePlanSuspensionRules.ReactivationStep.Gone:
+                settled.Add(entitlementId);
+                failures.Add(_taskManager.WriteError(
+                    new InvalidOperationException(label + " cannot be re-enabled: it is no longer in Partner Center (Microsoft "
+                        + "deletes a disabled Azure subscription for good after 30 to 90 days).", refusal),
+                    label + " is gone"));
+                return true;
+            case AzurePlanSuspensionRules.ReactivationStep.AlreadyActive:
+                // The customer's intent is met; the failure is noise.
+                settled.Add(entitlementId);
+                _taskManager.Write(label + " is already active");
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Removes only settled ids from the record; a failed removal is
+    // reported and those ids come back on the next Activate.
+    private void ForgetSettledEntitlements(OrganizationAzurePlan plan, List<string> settled, List<Exception> failures)
+    {
+        if (settled.Count > 0)
+        {
+            RecordOrFail(plan.ItemId, failures,
+                "Azure subscription(s) " + string.Join(", ", settled) + " need nothing more, but this could not be recorded, so the next Activate will try them again",
+                () => AzureSuspendRecords.RemoveDisabled(_organizationController.Value, _dataProvider, plan.ItemId, settled.ToArray()));
+        }
     }
 
     // The customer's entitlements and their statuses, one Partner Center
